When a saved cast converter is restored and its target type cannot be resolved, nothing says so. The assembly load failure is swallowed, the type lookup can miss, the converter keeps whatever target it had, and the read still reports success. Someone then sees a cast to the wrong type with no hint why. Restoring should leave a diagnostic in the standard .NET trace output naming the saved type, what happened to its assembly, and the target left in force. A type found despite a failed load deserves a milder message. Restore results must stay the same.

Read takes the saved full name and first tries it as a primitive. When that does not match, it loads the assembly named in the saved data and asks ParamType.TryGetType for the type. Two things can go wrong on that second path and neither leaves a mark. The catch around the load is empty, so the exception and its message are gone. The lookup has no else, so a miss simply falls through to return true with TargetType untouched.

That tolerance looks deliberate: the comment above the load says a failed load is ignored and that Read still returns true. I want to keep it, since a document that opens with one unresolved converter is probably better than one that fails to open. The weakness is only the silence. Once the read is over, a converter that restored its type and one that quietly kept its earlier target have given the same answer, and the one exception that could explain the difference has been thrown away.

The simplest step would be to trace inside the catch. I decide against that because at that moment the consequence is unknown. A load can fail while the type is still found among what is already loaded, which is mostly harmless, or it can fail and leave the converter with the wrong target. It would also say nothing when the assembly loads fine but no longer contains the type. So I hold on to the exception, let the lookup run, and report once the outcome is clear. Each read then yields one message at most, with cause and effect together.

The two outcomes deserve different levels. A lookup that misses is a warning, because the cast will not do what the saved data asks for. A lookup that succeeds after a failed load is information, and there I include the name of the assembly the type really came from, since a type with the same full name in another assembly is the one surprise that case can hide. A load and lookup that both succeed stay quiet, and so does the primitive path, so ordinary documents produce no noise.

Take saved data with the full name Sample.Panel and the assembly Sample.Geometry, on a machine without that assembly, and a converter whose target is still some earlier type. Today Assembly.Load throws a FileNotFoundException, the catch drops it, TryGetType returns false, and Read returns true in silence. With the new lines the same steps happen and Read still returns true with the same target, but a warning names Sample.Panel, the target that stays, Sample.Geometry, and the FileNotFoundException with its message. If Sample.Geometry loads but Sample.Panel has been renamed, the warning instead says that the assembly was loaded, which points to the type rather than the installation.

The assembly name itself may be missing from the saved data. Reading it happens inside the try today, so a failure there is swallowed too, and it has to remain inside. I therefore declare the name before the try and fill it within. If it is still null when a failure is described, the message says that no assembly name could be read, rather than printing an empty pair of quotes. That wording sits in a small private helper because both messages need it.

For the output I use System.Diagnostics.Trace, which comes with the standard library and ties the converter to no particular logger. I import it through an alias, so the rest of that namespace does not mix with the Grasshopper and Rhino namespaces already imported. The messages are passed as finished strings, not as format strings, so braces in an exception message cannot upset them. The stored names and the way Write saves them do not change, and the opening file comment should mention the tracing.

A test should attach a trace listener and read data with an unknown type and an unknown assembly, checking that Read returns true, that TargetType is unchanged, and that exactly one warning carries both names. A second should use a loaded assembly with a bogus type name, and a third a resolvable type with a bogus assembly name, expecting information and not a warning. A primitive name should produce no message from the converter at all.

@@ -3,7 +3,8 @@
  * type, and saves and restores that target type. Cast lets a null outgoing value through, unwraps
  * a pear to its item, and then defers to the base class. Write stores the target type's full name,
  * plus the assembly name for non-primitive types. Read resolves those names back, loading the
- * assembly first so the type lookup can find it.
+ * assembly first so the type lookup can find it. Read returns true even when a step fails, so it
+ * traces the failure instead.
  */
 using System;
 using System.Reflection;
@@ -11,6 +12,7 @@
 using Grasshopper2.Data;
 using Rhino.Runtime.Code;
 using Rhino.Runtime.Code.Execution;
+using Trace = System.Diagnostics.Trace;
 
 namespace RhinoCodePlatform.PriviZa.Languages.GH2.Converters
 {
@@ -60,6 +62,16 @@
       return $"Direct Cast To \"{TargetType.FullName}\"";
     }
 
+    // Words a failed assembly step of Read for its trace messages. The assembly name is null when
+    // the saved data did not yield one.
+    private static string DescribeLoadFailure(string? assemblyName, Exception error)
+    {
+      string cause = $"{error.GetType().Name}: {error.Message}";
+      return assemblyName is null
+        ? $"no assembly name could be read from the saved data ({cause})"
+        : $"assembly \"{assemblyName}\" could not be loaded ({cause})";
+    }
+
     public bool Write(IWriter writer)
     {
       writer.String((Name)"FullName", TargetType.FullName);
@@ -79,13 +91,33 @@
       }
       else
       {
-        // A failed assembly load is ignored; TryGetType then either finds the type among what is
-        // already loaded or leaves TargetType as it was, and Read still returns true.
-        try { Assembly.Load(new AssemblyName(reader.String((Name)"Assembly"))); }
-        catch (Exception) { }
+        // A failed assembly load does not stop the read; TryGetType then either finds the type among
+        // what is already loaded or leaves TargetType as it was, and Read still returns true. The
+        // error is kept so that it can be traced together with the outcome of the lookup.
+        string? assemblyName = null;
+        Exception? loadError = null;
+        try
+        {
+          assemblyName = reader.String((Name)"Assembly");
+          Assembly.Load(new AssemblyName(assemblyName));
+        }
+        catch (Exception ex) { loadError = ex; }
+
         if (ParamType.TryGetType(typeName, out var paramType))
         {
           TargetType = paramType;
+          if (loadError != null)
+          {
+            string foundIn = $"\"{TargetType.Type.Assembly.GetName().Name}\"";
+            Trace.TraceInformation($"{nameof(CastConverter)}: saved type \"{typeName}\" was found in assembly {foundIn}, although {DescribeLoadFailure(assemblyName, loadError)}");
+          }
+        }
+        else
+        {
+          string loadOutcome = loadError is null
+            ? $"assembly \"{assemblyName}\" was loaded"
+            : DescribeLoadFailure(assemblyName, loadError);
+          Trace.TraceWarning($"{nameof(CastConverter)}: saved type \"{typeName}\" could not be found, so the target type stays \"{TargetType.FullName}\"; {loadOutcome}");
         }
       }
 
